Layout change actions arrive as strings, and the configuration can only say whether an action is in one particular list. Code that wants to know what kind of change it has must ask about picture-in-picture, size and position in turn, and must work out for itself that three negative answers mean the action belongs to no group. Make it possible to ask once for the kind of a given action and get a single answer, including a clear one for an action that belongs nowhere. The existing lists must keep working exactly as they do today.

The configuration holds three public lists of action names, and the only question they answer is membership. PIPActionList, SizeChangeActionList and PositionChangeActionList each reply yes or no to Contains, and the header says that an action in none of them belongs to no group. That last case is a real outcome, yet it has no name in the code: a caller reaches it only by having tried all three lists.

This matters because consumers do ask several of these questions about the same action. The presentation manager tests the same request action against the picture-in-picture, size and position lists in successive branches, mixed with conditions on the screens themselves. Each such chain restates what the groups are. If somebody forgets a list in a new chain, nothing points it out, and the action silently falls through as if it were ungrouped.

I want the grouping to be a value. An ActionGroup enum with None, PIP, SizeChange and PositionChange covers the three lists plus the unnamed case, and GroupOf on the Action class turns a string into one of them. I put None first so that it is also the default value of the enum, which is the safe meaning for a field nobody has set. The enum sits beside the Action class rather than inside it, because it describes the answer and is not one of the tables.

GroupOf asks the existing lists instead of keeping a dictionary from name to group. A dictionary would be a second structure to fill alongside the lists, it would need a decision about repeated names, and its lookup throws on a null key, whereas Contains on a list of strings simply returns false for null. The lists are short and written out by hand, so scanning up to three of them is cheap. Parsing the string back into LayoutChangeAction and switching on that would be worse: parsing also accepts numeric text, so strings that match no list today could acquire a group. Leaving the lists as the only source means the new answer cannot drift from the membership tests that callers already use.

Take "Screen1_ToSmall". Today a caller gets false from PIPActionList and true from SizeChangeActionList, and has to translate that pair itself; GroupOf returns SizeChange. For "Screen3_ToBottom" the first two lists say false and the position list says true, and GroupOf returns PositionChange. For "screen1_tosmall", in lower case, all three lists say false because the comparison is exact, and GroupOf returns None. I keep that exactness on purpose, since a more lenient lookup would disagree with the lists. Null and the empty string also end at None.

One subtlety is overlap. The header says the lists as written share no name, so the order of the tests changes no answer now. Should a later addition put one name in two lists, GroupOf would return the first match, in the order picture-in-picture, size, position. I state that in its comment rather than throwing, because a failure while the tables are being built would also break callers who only want a plain Contains. ToEven deserves a remark as well: it names no screen but counts as a size change, so its comment should say which group comes back.

Nothing has to change for existing callers: the lists keep their names, their type and their contents, and the branches in the presentation manager can move to the new question later, if that reads better there. A test should pin one action from each group, ToEven as SizeChange, and None for null, the empty string, an unknown name and a name in the wrong case. A further test worth having walks every LayoutChangeAction value and checks that at most one list contains its name, which guards the assumption that a single answer is enough.

@@ -2,7 +2,8 @@
  * Groups layout change actions into three lists of their names, so an action that arrives as a
  * string can be classed with List.Contains as a picture-in-picture, size or position change. The
  * lists are built once, before first use, by turning each enum value into its name. An action in
- * none of the lists belongs to no group, and the lists as written share no name.
+ * none of the lists belongs to no group, and the lists as written share no name. GroupOf asks
+ * the lists in turn and gives the one group an action belongs to, or None.
  */
 using System.Collections.Generic;
 using MSView.Models.MVLayout;
@@ -16,6 +17,18 @@
     /// </summary>
     internal static class StateChangeConfig
     {
+        /// <summary>
+        /// The kind of change an action makes, one for each list in Action. None stands for an
+        /// action that no list holds.
+        /// </summary>
+        internal enum ActionGroup
+        {
+            None,
+            PIP,
+            SizeChange,
+            PositionChange
+        }
+
         internal static class Action
         {
             public static readonly List<string> PIPActionList = Names(
@@ -24,7 +37,8 @@
                 LayoutChangeAction.Screen1_PIP_TL, LayoutChangeAction.Screen2_PIP_TL);
 
             /// <summary>
-            /// ToEven sits with the size changes, though it names no screen.
+            /// ToEven sits with the size changes, though it names no screen, so GroupOf gives
+            /// SizeChange for it too.
             /// </summary>
             public static readonly List<string> SizeChangeActionList = Names(
                 LayoutChangeAction.Screen1_ToSmall, LayoutChangeAction.Screen1_ToMediumSmall, LayoutChangeAction.Screen1_ToMedium, LayoutChangeAction.Screen1_ToMediumLarge, LayoutChangeAction.Screen1_ToLarge,
@@ -46,6 +60,28 @@
                 LayoutChangeAction.Screen1_ToBottom, LayoutChangeAction.Screen2_ToBottom, LayoutChangeAction.Screen3_ToBottom);
 
             /// <summary>
+            /// The group whose list holds the action, or None for a null, empty or unlisted name.
+            /// Names must match exactly, case included. Should a name ever stand in two lists,
+            /// the first one asked here wins.
+            /// </summary>
+            public static ActionGroup GroupOf(string action)
+            {
+                if (PIPActionList.Contains(action))
+                {
+                    return ActionGroup.PIP;
+                }
+                if (SizeChangeActionList.Contains(action))
+                {
+                    return ActionGroup.SizeChange;
+                }
+                if (PositionChangeActionList.Contains(action))
+                {
+                    return ActionGroup.PositionChange;
+                }
+                return ActionGroup.None;
+            }
+
+            /// <summary>
             /// Keeps the order of the arguments and any repeats. Enum.ToString gives each member's
             /// declared name, which is the string these lists are matched against.
             /// </summary>
